Preparing an instance through a MAX class wrapper takes several loosely related calls that each caller has to get in the right order. Callers must build the parameter descriptions, initialize the object, and then apply any keyword arguments. Nothing tells a caller whether the descriptions already exist, so they either rebuild them every time or compare the count and the descriptor by hand. The wrapper should offer a simple check for whether descriptions are present, a way to build them only when missing, and one call that prepares a new instance in the usual order. Existing implementations must keep compiling unchanged.

The interface mirrors the MAXScript class data fairly literally. It exposes the raw state as settable properties, including `NParms` and `Parms`. It also exposes the individual operations, `BuildParmDescs`, `InitializeObject` and `ApplyKeywordParms`, each taking the `IReferenceTarget` being worked on. What it does not express is how these pieces relate. A caller who wants a freshly created target configured from a MAXScript keyword argument list has to know to call all three. That caller also has to decide for itself whether the descriptions are already built.

The build check is the first gap. The only signal available is the pair of properties: `NParms` holds the count and `Parms` holds the description. So "already built" has to be spelled out as `NParms > 0 && Parms != null` at every call site. I want that condition in one place, as a read-only property on the interface, so every caller judges it the same way.

The second gap is building only when needed. `BuildParmDescs` returns a bool, which I read as success. A helper that returns true straight away when the descriptions are present, and otherwise forwards to `BuildParmDescs` and returns its result, keeps that contract intact. Take a class whose `NParms` is 3 and whose `Parms` is set. Today a cautious caller calls `BuildParmDescs` again anyway. With the helper, it gets true without any rebuild. For a class with `NParms` of 0, the helper calls `BuildParmDescs` and returns whatever that returns, which matches a direct call.

The third gap is the combined setup call. It first ensures the descriptions, then calls `InitializeObject`, and finally calls `ApplyKeywordParms` only when `count` is positive. This order is deliberate. Initialization probably sets defaults, and keyword values should override them rather than be overwritten. The descriptions probably have to exist before keyword names can be matched to parameters. The `count > 0` test lets callers pass a null list with a zero count without reaching into `ApplyKeywordParms`. The method returns the result of the ensure step, so a caller can still see when the descriptions could not be built. Initialization and keyword application run either way, which is exactly what a caller chaining the three calls by hand would get today.

Why not add these as plain abstract members? Other code already implements `IMAXClass`, and a new abstract member would break every implementer. The file uses file-scoped namespaces, so the language version supports default interface members. Giving all three additions bodies built only from members the interface already declares means existing implementations compile as they are. An implementation that knows more, for example a cheaper way to tell whether descriptions exist, can still supply its own version. I also considered an overload of `InitializeObject` that takes the keyword list. I rejected it because it would quietly change what "initialize" means and hide the description step, whereas a separately named method keeps the existing member untouched.

The edge cases are narrow. `NParms` positive with a null `Parms` counts as not built, so the helper rebuilds, which is the safe reading. A negative count is treated like zero in both places. I add no null check on `ref_`. The three existing methods decide for themselves what to do with it, and the helpers should behave the same as calling them directly. Existing members like `MxClass` on the class table keep returning the same object and simply gain these methods.

Four places are affected. The property goes beside `Parms`. The build-if-missing helper goes directly after `BuildParmDescs`. The combined setup method goes after `InitializeObject`. The type summary gets a short remark that the interface now carries default helpers built on its own members, so implementers know they need not supply them.

A test should use a stub implementation that records calls. It should pin down that the ensure helper skips `BuildParmDescs` when `NParms` is 3 and `Parms` is set, and forwards both the call and its return value when `NParms` is 0. For the setup method, it should check the call order of build, initialize and apply. It should also check that apply is not called when `count` is 0, and that the returned bool equals what `BuildParmDescs` returned.

@@ -6,6 +6,10 @@
 /// Encapsulates the MAXClass_Data in MAXScript to provide scriptable 
 /// access to the MAXScript plugin classes.
 /// </summary>
+/// <remarks>
+/// Besides the raw class data, the interface provides default helpers for
+/// preparing instances; they are built only on the members declared here.
+/// </remarks>
 public interface IMAXClass : IValue {
     /// <summary>
     /// Name.
@@ -46,6 +50,12 @@
     /// Parms.
     /// </summary>
     public Iparm_desc Parms { get; set; }
+
+    /// <summary>
+    /// Gets whether parameter descriptions have already been built, that is
+    /// NParms is positive and Parms is set.
+    /// </summary>
+    public bool HasParmDescs => NParms > 0 && Parms != null;
 
     /// <summary>
     /// Superclass.
@@ -75,6 +85,18 @@
     public bool BuildParmDescs(IReferenceTarget ref_);
 
     /// <summary>
+    /// Builds the parameter descriptions only if they are not built yet.
+    /// </summary>
+    /// <param name="ref_">The ref.</param>
+    /// <returns>true if the descriptions are available, otherwise the result of BuildParmDescs</returns>
+    public bool EnsureParmDescs(IReferenceTarget ref_) {
+        if (HasParmDescs) {
+            return true;
+        }
+        return BuildParmDescs(ref_);
+    }
+
+    /// <summary>
     /// ApplyKeywordParms.
     /// </summary>
     /// <param name="ref_">The ref.</param>
@@ -87,6 +109,23 @@
     /// </summary>
     /// <param name="ref_">The ref.</param>
     public void InitializeObject(IReferenceTarget ref_);
+
+    /// <summary>
+    /// Prepares a new instance: ensures the parameter descriptions exist,
+    /// initializes the object and then applies the keyword arguments, if any.
+    /// </summary>
+    /// <param name="ref_">The ref.</param>
+    /// <param name="key_arg_list">The key argument list.</param>
+    /// <param name="count">The count.</param>
+    /// <returns>The result of EnsureParmDescs.</returns>
+    public bool SetupInstance(IReferenceTarget ref_, IValue key_arg_list, int count) {
+        bool hasDescs = EnsureParmDescs(ref_);
+        InitializeObject(ref_);
+        if (count > 0) {
+            ApplyKeywordParms(ref_, key_arg_list, count);
+        }
+        return hasDescs;
+    }
 
     /// <summary>
     /// GetPropsVf.
